The match-end card's reveal code says the same things several times over. The pop-in animation is written out once for the card and again for each award tile. Who counts as a winner is worked out twice, and the award loop tests a condition that its own header already guarantees. The spot shared by the rank and crown badges is also computed twice. Anyone tuning the reveal has to find and match every copy. Each of these should be stated once, with what players see and hear, the timing and the achievements unchanged.

ShowAwards carries most of the repetition. It resets the card's scale to one, scales it up from half size over 0.2 seconds with an elastic ease, and adds a punch rotation of 2 to 4 units on z for 0.35 seconds. Further down, every award tile gets exactly those four steps with exactly those numbers, written against awardTiles[i].transform. The two are clearly meant to look alike, yet nothing holds them together: changing the ease on the card leaves the tiles behind without any complaint from the compiler.

The win check is the second repeat. The crown condition asks whether this is a team match whose winners contain the card's team, or a free-for-all where the player's Rank is 1. Later, isWinner asks the team question again and pairs it with a free-for-all test of matchWinners against playerID. SettingsManager's teamMatch is read through its singleton up to five times across these conditions, and the mixed && and || chains take some effort to read for what is really a choice between two modes.

I want one local for the mode and one for the winner, both settled at the top of the coroutine. The winner test becomes a single Contains call that receives team in a team match and playerID otherwise. Moving it ahead of the badge block is safe as far as I can tell: between the old and new positions there are only badge toggles, a sound, tweens, a camera shake and the character being activated, with no wait among them. None of those should alter the match result, so the answer is the same in both places.

The tempting next step is to let isWinner decide the crown in both modes, and I am deliberately not taking it. In free-for-all the crown follows Rank == 1, while the winner treatment follows matchWinners. Those probably agree in most matches, but a tie or a special end condition could separate them, and nothing in this method promises otherwise. So the crown uses isWinner only in team matches, where the two tests are literally the same, and keeps the rank test for free-for-all.

Laziness matters here too. The present condition never touches matchScores in a team match, because the !teamMatch half stops before the lookup. Pulling the rank into a local beside the other two would look tidy, but it would index matchScores with playerID in team matches as well, and whether an entry always exists there would have to be checked. A conditional expression that reads Rank only in its free-for-all branch avoids the question entirely.

Take a team match won by team 2 and a card with playerID 0 on team 2. Today the first half of the crown condition is true, and the later isWinner expression is true through its second half. With the new form, Contains receives 2, isWinner is true, and the crown condition simply takes that value. For a losing card on team 1, both forms give false, and the else branch is skipped because it is a team match, so neither the crown nor the rank number is switched on by this block.

Now take a free-for-all where matchWinners holds only 0 and the card is playerID 2 with Rank 2. Today the crown condition fails on the rank, the number 2 is written to rankText, and isWinner is false. The new form passes 2 to Contains and gets false, reads Rank, finds it is not 1, and falls through to the same number. If that player instead had Rank 1 while still absent from matchWinners, both forms show the crown and withhold the winner treatment.

For the animation I prefer a small private method taking a Transform, since a RectTransform is one and DOTween's shortcuts for scale and punch rotation work at that level. Tweens are still completed on the same object as before, because the reference passed in is the same. The random range is drawn once per call, in the same order: card first, then each tile. I keep the durations and the half-size start as fixed values inside the method, because both uses agree on them and parameters would invite the copies to drift apart again.

The award loop has an inner if that repeats i < awardsReceived.Count straight after the for header has tested it. With two awards, i takes the values 0 and 1, both checks pass each time, and at 2 the header ends the loop before the inner test is reached. It can never be false, so it only adds a level of nesting. It also looks like protection against having too few tiles, which it is not: a fourth award with three tiles would still run past the end of awardTiles. That limit stays as it is, since changing it would be a change of behaviour rather than a cleanup.

With that nesting gone, I hold the current tile in a local and let the winner and loser award sounds be a choice of event path in one PlayOneShot call. The order inside each pass has to stay put: wait 0.2 seconds, activate the tile, animate it, set its colour and text, play the sound, then consider the achievement. The bot check and the allowAchievementProgression flag remain exactly as they are.

UpdateLayout has the same habit on a smaller scale. It calls GetPointOnCircle with 45 and half the ring's width once for rank and once for crown, and the comment above it says they get the same point. One local makes the code say so as well. For a ring 200 wide, both calls pass a radius of 100 today; afterwards the single call passes 100 and both badges receive its result, so they cannot end up in different places.

UIMenuMatchEnd holds its cards as a UIMatchEndPlayer array, and ShowAwards keeps its signature, so nothing there needs to follow. A play-mode test worth having would run a team win, a team loss, and free-for-all cards at ranks 1 and 2, checking which badge is active and what rankText says. It should include the free-for-all case where rank 1 and matchWinners disagree, since that is the distinction a later cleanup is likeliest to erase, and a card with two awards to confirm that exactly two tiles appear in order.

@@ -191,18 +191,22 @@
     /// </summary>
     public IEnumerator ShowAwards(bool allowAchievementProgression)
     {
+        bool teamMatch = Singleton<SettingsManager>.Instance.teamMatch;
+
+        // matchWinners holds teams in team matches and player IDs in free-for-all.
+        bool isWinner = Singleton<GameManager>.Instance.matchWinners.Contains(teamMatch ? team : playerID);
+
         if (rank != null && crown != null)
         {
             // A crown appears for a winning team in team matches, or for rank 1 in free-for-all.
             // Otherwise only free-for-all shows the rank number, so a losing team-match player
             // shows neither.
-            if (Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(team) ||
-                !Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchScores[playerID].Rank == 1)
+            if (teamMatch ? isWinner : Singleton<GameManager>.Instance.matchScores[playerID].Rank == 1)
             {
                 rank.SetActive(false);
                 crown.SetActive(true);
             }
-            else if (!Singleton<SettingsManager>.Instance.teamMatch)
+            else if (!teamMatch)
             {
                 rank.SetActive(true);
                 rankText.text = Singleton<GameManager>.Instance.matchScores[playerID].Rank.ToString();
@@ -211,22 +215,12 @@
 
         Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/matchend_show_player");
 
-        rt.DOComplete();
-        rt.localScale = Vector3.one;
-        // Scales up from half size with an elastic ease, then adds a random 2 to 4 unit z punch
-        // rotation.
-        rt.DOScale(Vector3.one * 0.5f, 0.2f).From().SetEase(Ease.OutElastic);
-
-        rt.DOPunchRotation(new Vector3(0f, 0f, Random.Range(2f, 4f)), 0.35f, 10, 1f);
+        PopIn(rt);
 
         Singleton<UIManager>.Instance.CameraShake(new Vector2(0f, 1f), 10f, 0.15f);
         canvasGroup.DOFade(1f,0.15f);
 
         character.gameObject.SetActive(true);
-
-        //check for win state
-        bool isWinner = (!Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(playerID) ||
-            Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(team));
 
         if (isWinner)
         {
@@ -254,39 +248,41 @@
         // 0.4 s after the winner step, followed by a final 0.2 s wait.
         for (int i = 0; i < awardsReceived.Count; i++)
         {
-            if (i < awardsReceived.Count)
-            {
-                yield return new WaitForSecondsRealtime(0.2f);
-                awardTiles[i].SetActive(true);
-
-                awardTiles[i].transform.DOComplete();
-                awardTiles[i].transform.localScale = Vector3.one;
-                awardTiles[i].transform.DOScale(Vector3.one * 0.5f, 0.2f).From().SetEase(Ease.OutElastic);
-                awardTiles[i].transform.DOPunchRotation(new Vector3(0f, 0f, Random.Range(2f, 4f)), 0.35f, 10, 1f);
-
-                awardTiles[i].GetComponentInChildren<Image>().color = lightColor;
-                // The award's Description is used as a localization key.
-                awardTiles[i].GetComponentInChildren<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTranslation(awardsReceived[i].Description);
-
-                if (isWinner)
-                {
-                    Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/matchend_show_award_winner");
-                }
-                else
-                {
-                    Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/matchend_show_award_loser");
-                }
-
-                // Bots never advance achievements, and the caller can turn progression off with
-                // the flag.
-                if (playerType != PlayerType.Bot && allowAchievementProgression)
-                {
-                    Singleton<AchievementManager>.Instance.UnlockAchievementFromMatchAward(awardsReceived[i]);
-                }
+            yield return new WaitForSecondsRealtime(0.2f);
+
+            var awardTile = awardTiles[i];
+            awardTile.SetActive(true);
+            PopIn(awardTile.transform);
+
+            awardTile.GetComponentInChildren<Image>().color = lightColor;
+            // The award's Description is used as a localization key.
+            awardTile.GetComponentInChildren<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTranslation(awardsReceived[i].Description);
+
+            Singleton<AudioManager>.Instance.PlayOneShot(isWinner
+                ? "event:/ui/matchend_show_award_winner"
+                : "event:/ui/matchend_show_award_loser");
+
+            // Bots never advance achievements, and the caller can turn progression off with
+            // the flag.
+            if (playerType != PlayerType.Bot && allowAchievementProgression)
+            {
+                Singleton<AchievementManager>.Instance.UnlockAchievementFromMatchAward(awardsReceived[i]);
             }
         }
 
         yield return new WaitForSecondsRealtime(0.2f);
+    }
+
+    /// <summary>
+    /// Scales the target up from half size with an elastic ease and adds a random 2 to 4 unit z
+    /// punch rotation. Tweens already running on the target are completed first.
+    /// </summary>
+    private static void PopIn(Transform target)
+    {
+        target.DOComplete();
+        target.localScale = Vector3.one;
+        target.DOScale(Vector3.one * 0.5f, 0.2f).From().SetEase(Ease.OutElastic);
+        target.DOPunchRotation(new Vector3(0f, 0f, Random.Range(2f, 4f)), 0.35f, 10, 1f);
     }
 
     private void UpdateAppearance()
@@ -353,8 +349,9 @@
         var ringTransform = circle.GetComponent<RectTransform>();
         // Rank and crown get the same point, from angle argument 45 at the ring's radius; a
         // 200-wide ring gives radius 100.
-        rank.GetComponent<RectTransform>().anchoredPosition = VectorExt.GetPointOnCircle(45f, ringTransform.rect.size.x / 2f);
-        crown.GetComponent<RectTransform>().anchoredPosition = VectorExt.GetPointOnCircle(45f, ringTransform.rect.size.x / 2f);
+        var badgePosition = VectorExt.GetPointOnCircle(45f, ringTransform.rect.size.x / 2f);
+        rank.GetComponent<RectTransform>().anchoredPosition = badgePosition;
+        crown.GetComponent<RectTransform>().anchoredPosition = badgePosition;
 
         // The early return above also skips base.UpdateLayout when any of the three is missing.
         base.UpdateLayout();
